Where the built-in file manifest lives is fixed: the lookup only ever loads an asset called BuildinFileManifest from the root of Resources. Projects that keep it in a subfolder or under another name get no index, so every built-in file query answers false. The index is also built once and never retried. Tests can only switch manifests by resetting private state through reflection. The location should be configurable, with today's name as the default. Choosing a different location should make the next query read the manifest from the new place.

Today `Init` does the whole job in one pass. It sets `_isInit` to true first and then calls `Resources.Load<BuildinFileManifest>("BuildinFileManifest")`. If an asset comes back, it fills `_packages` with one `PackageQuery` per package name, each keyed by file name. `FileExists` calls `Init` once and after that only reads the dictionaries. The resource path is a string literal inside `Init`, so nothing outside the class can change it. Because `_isInit` is raised before the load, a failed load is permanent: the index stays empty and every query returns false until the domain reloads.

That gives two problems, and both come from the hard-coded literal. First, a project that puts the manifest asset at, say, `Configs/BuildinFileManifest` under a Resources folder can never be served. The load returns null, and `FileExists("DefaultPackage", "ui.bundle", "1234")` returns false even for a file that really is in the build, whatever `CompareFileCRC` says. Second, nothing lets a caller say "use this manifest instead". The program's tests already reach into the private `_isInit` and `_packages` fields by reflection, resetting one and clearing the other, just to get a clean index. That shows a supported way to rebuild the index is missing.

What I want is a public static `ManifestPath` on `StreamingAssetsHelper`, backed by a private `_manifestPath`. Its default comes from a new `DefaultManifestPath` constant on `StreamingAssetsDefine`, with the value `"BuildinFileManifest"`. The constant goes next to `RootFolderName`, because that class already holds the build-layout names. `Init` will pass `_manifestPath` to `Resources.Load` in place of the literal. With the default left alone, behaviour is byte-for-byte the same as today: the same resource name is loaded and the same index is built.

The setter does more than store the value. When the path really changes, it sets `_isInit` back to false and clears `_packages`. The clear is not optional. `Init` adds into the existing dictionaries, so without it the new manifest would be merged into the old index. Any file name present in both under the same package name would then make `Elements.Add` throw part way through loading. Resetting the flag is also what lets the next `FileExists` call reach `Init` again. It also gives a clean retry after a missing manifest, which the comment in `Init` currently describes as never happening. That comment has to be amended to say a retry happens once the path is changed.

Assigning the path that is already current does nothing. That way repeated configuration code, such as a bootstrap that sets the path every time it starts, does not throw away a good index and reload the asset for no reason. Null or an empty string falls back to `DefaultManifestPath` rather than throwing. I do not want `Resources.Load` to be called with an empty path, and "clear the setting" is the natural reading of assigning nothing. As a result, the default is restored by setting null, by setting the constant, or by never touching the property at all.

I considered an optional parameter on `Init` instead. But `Init` runs lazily from `FileExists`, which `GameQueryServices.Query` calls on YooAsset's behalf, and that caller has no path to pass. A static setting matches how `CompareFileCRC` already works on `GameQueryServices`, as one global switch read at query time. Another option was a bare public reset method. That solves the test problem but not the location problem, and with a path setter the reset follows from changing the path anyway.

Some things stay as they are. The existing tests that reset `_isInit` and `_packages` by reflection keep working, since both fields keep their names and types. `FileExists`, the CRC comparison and the handling of duplicate file names inside one manifest are all untouched. The class is not thread-safe today, and a path change racing with a query is no worse than the existing lazy init racing with itself. The header comment at the top of the file says the manifest is loaded from Resources. I will extend it to name the property and its default and to say that changing the path rebuilds the index.

For tests, I would pin down several things. With no assignment, `ManifestPath` equals `"BuildinFileManifest"`. Setting it to a path with no asset makes `FileExists` return false without throwing. Setting null afterwards reports the default again. A query made after switching paths reflects only the new manifest's entries: a file listed only in the old manifest now returns false. Setting the same path twice does not clear an index that was already built.

As a worked example, take a manifest stored at `Configs/BuildinFileManifest` that lists `ui.bundle` in package `DefaultPackage` with CRC `"1234"`, and set `CompareFileCRC` to true. At present, `Query("DefaultPackage", "ui.bundle", "1234")` returns false, because the root-level load found nothing. After `ManifestPath = "Configs/BuildinFileManifest"` is set before the first query, the same call loads that asset and returns true. `Query("DefaultPackage", "ui.bundle", "9999")` still returns false because of the CRC mismatch.

@@ -1,6 +1,8 @@
 /*
  * Answers whether a file ships inside the build by looking it up in a manifest asset loaded from
- * Resources. The first query builds an index from package name to file name to entry.
+ * Resources, at StreamingAssetsHelper.ManifestPath (BuildinFileManifest unless set otherwise). The
+ * first query builds an index from package name to file name to entry; choosing another path drops
+ * that index so the next query builds it again.
  * GameQueryServices hands YooAsset's query to that lookup, and the CRC is compared only when its
  * static flag is on.
  */
@@ -22,6 +24,11 @@
   /// 根目录
   /// </summary>
   public const string RootFolderName  = "yoo";
+
+  /// <summary>
+  /// Default path of the built-in file manifest asset under Resources.
+  /// </summary>
+  public const string DefaultManifestPath = "BuildinFileManifest";
 }
 public class GameQueryServices : YooAsset.IBuildinQueryServices {
   /// <summary>
@@ -42,12 +49,30 @@
 
   private static bool _isInit = false;
   private static readonly Dictionary<string, PackageQuery> _packages = new Dictionary<string, PackageQuery>(10);
+  private static string _manifestPath = StreamingAssetsDefine.DefaultManifestPath;
+
+  /// <summary>
+  /// Path of the manifest asset under Resources. Null or empty selects the default path.
+  /// Assigning a different path drops the current index, so the next query loads the new manifest.
+  /// </summary>
+  public static string ManifestPath {
+    get { return _manifestPath; }
+    set {
+      string path = string.IsNullOrEmpty(value) ? StreamingAssetsDefine.DefaultManifestPath : value;
+      if (path == _manifestPath)
+        return;
+      _manifestPath = path;
+      _isInit = false;
+      _packages.Clear();
+    }
+  }
 
   public static void Init() {
     if (_isInit == false) {
-      // Set before loading, so a missing manifest leaves the index empty and is never retried.
+      // Set before loading, so a missing manifest leaves the index empty and is not retried until
+      // ManifestPath is given a different value.
       _isInit = true;
-      var buildinPackageManifest = Resources.Load<BuildinFileManifest>("BuildinFileManifest");
+      var buildinPackageManifest = Resources.Load<BuildinFileManifest>(_manifestPath);
       if (buildinPackageManifest != null) {
         // A file name repeated within one package makes Add throw, and the entries after it are
         // never indexed.
